The heal, loss and mid-battle asset-change scenarios are each checked against only one kind of opponent. The heal and stand-still test runs only against the boss. The loss and asset-change tests run only against a random monster from the first steps of the dungeon. None of these outcomes should depend on who the hero is fighting. A regression in how a boss battle handles defeat, such as a loss that wrongly leads to Clear, or a regression that ends a random battle after a refused heal, would go unnoticed. Each of these three scenarios should run against both a random monster and the boss.

The file has two ways into a fight. EnterBattle taps right up to 19 times until the scene becomes InBattle, then waits a second. EnterBossBattle sets depth to 49, taps right once and asserts that the monster is 羽根つきアリ. Each test picks one of them and stays with it. HealIsCappedAndStandingStillDoesNoDamage uses the boss. LosingTakesTheEquippedPhantomsAndSendsTheHeroHome and ChangingTheAssetInBattleCostsATurn use a random battle. Nothing in these three tests is specific to the opponent they happen to use, so each checks rule-level behaviour against only half of the battle paths.

Losing is the clearest gap. The boss battle is the one whose victory leads to the Clear scene, as the boss-win test asserts. A loss against the boss runs through the same battle script but from a different starting point. That makes it exactly the case where a mistaken branch could send the hero to Clear, or keep the depth at 50, instead of going back to the dungeon at depth 0. Today no test takes that path. Running the loss test against the boss pins down that the existing outcomes hold there too: DummyDungeon, no owned phantoms, an empty main high slot, full HP and MP, and depth 0.

The asset-change test has the same gap. It proves that returning from the asset pages resumes the battle rather than starting a second BattleControlScript. It proves this only for a monster reached by random walking, never for the boss whose entry is forced by the depth. The heal test is the mirror image. It checks the MP refusal at 19, the 500-point heal capped at maxHP and 棒立's zero damage only against the boss, never against an ordinary monster.

The way the file already handles variation suggests the approach. TheDropRollReadsRunningTotals is a Theory driven by InlineData, so turning these three Facts into Theories over a bool boss parameter fits the file's style. The alternative would be three new copy-pasted Facts, one per scenario and opponent. That would repeat long tap sequences and let the copies drift apart, so I prefer the parameter.

For the entry I want one small static helper that takes the flag and calls EnterBossBattle or EnterBattle. I considered an overload of EnterBattle taking a bool. But EnterBattle() and EnterBattle(false) would then read differently and mean the same thing, and a reader would have to check which overload is in play. A separately named helper, EnterEitherBattle, keeps the two existing entries untouched. The boss-only tests, such as the drop-on-boss and Clear test, keep calling EnterBossBattle directly.

The two entries do not finish in quite the same state. EnterBattle ends with a one-second wait. EnterBossBattle ends right after its assertions, three seconds after the tap. Both leave the battle settled before the first tap of the test, so the helper adds no waits of its own.

Some checks inside the three tests might hide assumptions about the opponent. In the heal test, the refused tap at 19 MP asserts HP stays 100 and MP stays 19. Neither depends on the monster. The heal from 50 HP asserts HP equals 100 minus DamageToHero and enemy HP equals maxHP. Both read the live monster through Enemy and Control, so they follow whichever monster is present. The 棒立 turn asserts zero damage and full enemy HP, again read live. With a random monster the enemy gets two strikes on the hero in that test, one after the heal and one after standing still. The heal puts HP back at 100 first, so I expect an ordinary monster not to end the battle there. That assumption is worth watching if weak-monster stats change.

In the loss test, Enemy.fight is set to 200 on whatever monster is current. With the boss this reads and writes the boss's fight in the same way, so the first strike against 100 HP should still be lethal. The hero's 斬る with the starting 白樺の木の枝 should not kill the boss first. The heal test already shows the boss survives at full HP after non-damaging turns. And the first test's band, for a patience of 2, gives at most 27 against a random monster, which survives that hit. The existing assertions stay as they are. I add only a comment at the scene check saying that a loss to the boss must still lead to DummyDungeon and not to Clear. The assertion itself already enforces that for the new case.

For a worked example, take the boss case of the loss test. Today it does not exist. With the change, the boss case starts at depth 49, steps to the boss and loses on the first turn. It must end in DummyDungeon with depth 0, HP 100 and MP 30, the same tuple the random case asserts. If boss defeat were routed to Clear, the Scene assertion would fail with "Clear". The random case keeps the same expectations it has now, so nothing is lost.

In the asset-change test, the existing end checks prove there is a single BattleControlScript and the enemy's HP is untouched. They do not prove the monster is the same one. I record Enemy.name right after entering and assert it again at the end. For a random battle this catches a return that rolls a fresh monster while reusing the script. For the boss it confirms 羽根つきアリ is still the opponent after the round trip through Menu_Asset_A, B and C. This is a new check alongside the old ones; none is loosened.

Comments need care. The file header explains how tests reach a fight, and it should now say that the heal, loss and asset-change tests take a boss flag and run through both entries. The comment above the heal test should say the behaviour holds against either opponent, and the one above the loss test should say the same for the loss. The comments inside the tests speak of the enemy generically, so they stay true.

Nothing outside this test class is touched. No helper the file calls from elsewhere changes, and the test names stay the same. The three methods only gain a parameter, so each now reports two cases instead of one.

@@ -2,7 +2,9 @@
  * Plays battles through taps and checks the damage bands, MP costs, healing, drops, level-up, the
  * win and loss outcomes and a change of asset in the middle of a fight. Each test reaches a fight
  * through EnterBattle, which taps right until the scene becomes InBattle, or through
- * EnterBossBattle, which steps from depth 49. Equipment is changed by putting a phantom from row 0
+ * EnterBossBattle, which steps from depth 49; the heal, loss and asset-change tests take a boss
+ * flag and run once through each, since their outcome should not depend on the opponent.
+ * Equipment is changed by putting a phantom from row 0
  * of ItemListData into the main asset's high slot and then calling UpdataProcessAssetData, which
  * recomputes the processed totals that the damage checks read. Enemy and Control are looked up
  * again on every read, so they always give the current battle's monster and script.
@@ -40,6 +42,16 @@
 		Wait(3);
 		Assert.Equal("InBattle", Scene);
 		Assert.Equal("羽根つきアリ", Enemy.name);
+	}
+
+	// Lets one test body run against a random monster and against the boss at depth 50, so the
+	// outcomes that should not depend on the opponent are checked for both.
+	static void EnterEitherBattle(bool boss)
+	{
+		if (boss)
+			EnterBossBattle();
+		else
+			EnterBattle();
 	}
 
 	/// <summary>
@@ -128,11 +140,14 @@
 		Assert.False(Control.animationOn);
 	}
 
-	// 回復 needs 20 MP, costs 20 and heals 500 up to maxHP; 棒立 does nothing at all.
-	[Fact]
-	public void HealIsCappedAndStandingStillDoesNoDamage()
-	{
-		EnterBossBattle();
+	// 回復 needs 20 MP, costs 20 and heals 500 up to maxHP; 棒立 does nothing at all. Both hold
+	// against a random monster and against the boss alike.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HealIsCappedAndStandingStillDoesNoDamage(bool boss)
+	{
+		EnterEitherBattle(boss);
 		EquipMainHigh("やさしい言葉");
 		// 19 is one short of the 20 needed, so HP stays 100: the tap is refused and the enemy does
 		// not strike either.
@@ -249,15 +264,19 @@
 		Assert.Contains("depth: " + (depth + 1) + "\n", Show());
 	}
 
-	// A loss takes every equipped phantom, fills HP and MP and sends the hero back to depth 0.
-	[Fact]
-	public void LosingTakesTheEquippedPhantomsAndSendsTheHeroHome()
-	{
-		EnterBattle();
+	// A loss takes every equipped phantom, fills HP and MP and sends the hero back to depth 0,
+	// whether the winner was a random monster or the boss.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LosingTakesTheEquippedPhantomsAndSendsTheHeroHome(bool boss)
+	{
+		EnterEitherBattle(boss);
 		// Fight 200 lets the monster's first strike beat the hero, who has 100 HP.
 		Enemy.fight = 200;
 		Program.Tap("BattleButton.ClickAttackMain");
 		Wait(8);
+		// A loss to the boss leads back to the dungeon as well, never to the Clear scene.
 		Assert.Equal("DummyDungeon", Scene);
 		Assert.Empty(PlayerStatas.HavingPhantomGet());
 		// 白樺の木の枝 was a starting phantom in the main high slot; losing it clears the table flag as
@@ -272,10 +291,14 @@
 	}
 
 	// Leaving for the asset pages and coming back unchanged costs nothing; a change costs a turn.
-	[Fact]
-	public void ChangingTheAssetInBattleCostsATurn()
-	{
-		EnterBattle();
+	// Both hold against a random monster and against the boss alike.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ChangingTheAssetInBattleCostsATurn(bool boss)
+	{
+		EnterEitherBattle(boss);
+		string enemyName = Enemy.name;
 		// A trip to Asset A and back with nothing changed must cost no turn: HP stays 100 and no
 		// animation runs.
 		Program.Tap("BattleButton.ClickAsset");
@@ -314,6 +337,8 @@
 		Assert.Equal(100 - Control.DamageToHero, PlayerStatas.Player.HP);
 		// Coming back must resume the same battle rather than start a second BattleControlScript.
 		Assert.Single(Object.FindObjectsOfType<BattleControlScript>());
+		// The monster is still the one fought before the trip to the asset pages.
+		Assert.Equal(enemyName, Enemy.name);
 		Assert.False(Control.animationOn);
 	}
 }
